In a fight with several bosses, defeating one can move the survivors' HP bars: every boss after it drops into a lower slot and its bar is set up again. A player following a particular bar loses it just as the fight changes. Add an inspector option, off by default, that leaves each surviving boss on the bar it already has while the multi-bar display is in use. The defeated boss's bar goes to the longest-tracked boss still without one, or is hidden if none is waiting. A lone boss still uses the single large bar.

The multi-bar display ties a boss to a bar purely by position: bar i gets `trackedBossUnits[i]`, and any bar at or past `trackedCount` is switched off. The position is an index into a list that shrinks when a boss is defeated, so the index of every later boss changes. The summary on `SetupHPBars` already admits this, saying that removing one boss can shift the others into lower slots and re-initialize them.

Take three bars and three bosses A, B and C, tracked in that order. When A is defeated the list becomes B, C. The present loop puts B on bar 0 and C on bar 1, calls `Initialize` on both, and hides bar 2. Nothing happened to B or C, yet both of their bars moved. With the option on I want bar 0 hidden, B still on bar 1, C still on bar 2, and no `Initialize` call at all, because neither of those bars has a new boss to show.

The cause is that the panel has no memory of who sits where. `trackedBossUnits` records which bosses are alive and in what order they arrived, and the slot is derived from that afresh each time. To keep a boss in place I need a second piece of state: one entry per bar holding the boss it currently shows, or null when it is free. That is runtime bookkeeping, so I leave it as a plain private list rather than a serialized one.

One alternative is to leave null holes in `trackedBossUnits` itself. I reject it because the count of that list chooses between nothing, the single large bar and the multi-bar root, and also feeds the slot warning. Holes would make a dead boss count as a live one in all of those decisions. A separate list keeps the meaning of the tracked list intact and limits the new idea to the multi-bar case.

I make this an option and leave it off. Compacting upward is a reasonable look too, and scenes that exist today are presumably laid out for it. The component is also added from code with a bare `AddComponent<UIBossHPPanel>()`, so a new instance has to behave as it does now without anyone setting anything. With the flag off, the existing loop runs exactly as it stands, including its `Initialize` call for every occupied bar.

With the flag on, one pass over the bars is enough. A bar whose recorded boss is still tracked is skipped. Any other bar asks for the first tracked boss that holds no slot, records the answer, and is either activated and initialized or switched off. I don't need a separate step to release slots first: a defeated boss is no longer in the tracked list, so the search can never hand it out again, and its stale entry is overwritten when the pass reaches that bar.

The overflow case benefits as well. With three bars and bosses A, B, C and D, D has no bar and the warning reports Tracked=4, Slots=3. If B is then defeated, the present loop gives A, C, D on bars 0, 1 and 2 and initializes all three. Under the option A and C stay on bars 0 and 2, and D takes bar 1 with the only `Initialize` call. If several bosses are waiting, the search runs in tracked order, so the one that arrived earliest goes first.

The remembered slots must not outlive the display they describe. When fewer than two bosses are tracked the multi-bar view is not in use, so I clear the list at the top of `SetupHPBars`. If B is left alone after holding bar 1 and a new boss C spawns, B starts on bar 0 and C on bar 1, and both are initialized. That seems right to me: the large bar has taken over in between, so no position is left to preserve, and a bar that has been switched off should not be trusted to be set up still.

I clear the list under the same condition when the flag is off. That covers someone toggling the option in the inspector during play. After switching it on, the next rebuild finds no remembered slots, fills the bars in tracked order and initializes each one. Switching it off goes straight back to the positional loop. Neither direction can act on an assignment that the other mode has since changed.

A boss object could be destroyed without its defeat being announced. In the new path I compare with null on both sides, so a slot holding such a unit counts as free and the search does not pick that unit for another bar. `trackedCount` would still include it, as it does today, and I leave that alone because correcting the tracked list is a different matter from where bars sit.

Two things outside this logic deserve a check. Skipping `Initialize` relies on a bar following its boss's health by itself between rebuilds, which is probably so, since the panel only acts on spawn and defeat events. Also, if the multi-bar root arranges its children with a layout group, hiding a middle bar would let the others slide together on screen despite keeping their slots. A scene that turns the option on probably wants fixed positions for its bars.

A test should pin the three-boss case in both modes: after A is defeated, bars 0 and 1 are active by default, while bars 1 and 2 are active with the option on. It should also cover the waiting fourth boss taking the freed middle bar, and the drop to one boss followed by a new spawn, which has to start again from bar 0. The comments on slot order and on rebuilding need qualifying too, since they are only unconditionally true with the option off.

@@ -2,7 +2,9 @@
  * Keeps a list of live bosses from BossModule spawn and defeat events and rebuilds the HP bar
  * display after each change. No bosses hides everything. One boss uses the single large bar. Two
  * or more use the multi-bar root, one slot per boss in list order, and bosses beyond the available
- * slots get no bar. Events are only handled while the component is enabled.
+ * slots get no bar. With keepMultiBarSlots set, bosses stay in their slot when another one is
+ * defeated, and the freed slot goes to the next boss without a bar. Events are only handled while
+ * the component is enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +15,21 @@
     [SerializeField] private GameObject multipleBossesHPPanelRoot;
     [SerializeField] private List<UIBossHPBar> multipleBossHPBars;
     /// <summary>
-    /// Insertion order decides which multi-bar slot each boss gets.
+    /// When set, a defeat leaves the other bosses on the multi-bar slot they already have instead
+    /// of shifting them into lower slots.
+    /// </summary>
+    [SerializeField] private bool keepMultiBarSlots = false;
+    /// <summary>
+    /// Insertion order decides which multi-bar slot each boss gets. With keepMultiBarSlots set, it
+    /// decides which boss takes the next free slot.
     /// </summary>
     [SerializeField] private List<Unit> trackedBossUnits = new();
+
+    /// <summary>
+    /// Boss shown by each multi-bar slot, null for a free slot. Only filled while keepMultiBarSlots
+    /// is set and the multi-bar root is in use.
+    /// </summary>
+    private readonly List<Unit> slotBossUnits = new();
 
     private void OnEnable()
     {
@@ -58,11 +72,17 @@
 
     /// <summary>
     /// Rebuilds from scratch on each change. Removing one boss can shift the others into lower
-    /// slots and re-initialize them.
+    /// slots and re-initialize them, unless keepMultiBarSlots is set.
     /// </summary>
     private void SetupHPBars()
     {
         int trackedCount = trackedBossUnits.Count;
+
+        // Slots are only remembered while the multi-bar root stays in use.
+        if (!keepMultiBarSlots || trackedCount < 2)
+        {
+            slotBossUnits.Clear();
+        }
 
         if (trackedCount == 0)
         {
@@ -98,6 +118,12 @@
             Debug.LogWarning($"UIBossHPPanel: Not enough multipleBossHPBars to display all bosses. Tracked={trackedCount}, Slots={multipleBossHPBars.Count}");
         }
 
+        if (keepMultiBarSlots)
+        {
+            SetupKeptSlots();
+            return;
+        }
+
         for (int i = 0; i < multipleBossHPBars.Count; i++)
         {
             if (i < trackedCount)
@@ -111,4 +137,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// Leaves bars whose boss is still tracked untouched. Every other slot goes to the next boss
+    /// without a bar, or is hidden when no boss is waiting.
+    /// </summary>
+    private void SetupKeptSlots()
+    {
+        while (slotBossUnits.Count < multipleBossHPBars.Count)
+        {
+            slotBossUnits.Add(null);
+        }
+
+        for (int i = 0; i < multipleBossHPBars.Count; i++)
+        {
+            Unit currentBoss = slotBossUnits[i];
+            if (currentBoss != null && trackedBossUnits.Contains(currentBoss))
+            {
+                continue;
+            }
+
+            Unit nextBoss = FindBossWithoutSlot();
+            slotBossUnits[i] = nextBoss;
+            multipleBossHPBars[i].gameObject.SetActive(nextBoss != null);
+            if (nextBoss != null)
+            {
+                multipleBossHPBars[i].Initialize(nextBoss);
+            }
+        }
+    }
+
+    private Unit FindBossWithoutSlot()
+    {
+        for (int i = 0; i < trackedBossUnits.Count; i++)
+        {
+            Unit bossUnit = trackedBossUnits[i];
+            if (bossUnit != null && !slotBossUnits.Contains(bossUnit))
+            {
+                return bossUnit;
+            }
+        }
+
+        return null;
+    }
 }
